On the pad version page, switching a record between enabled (启用) and disabled (停用) changes the selected record and every other record in the page's list before the save is attempted. When the save is reported as failed, the user sees "保存失败！", but the in-memory records keep the unsaved states, operator and time. The next grid refresh shows them as if the change had worked, until the user reloads. When a status save fails, the page should put every record back exactly as it was before the click and show that state again.

Today btn_Enable_Click takes the grid's selected ModPad_Update and flips it in place. A status of 1 becomes 0 with "停用", and anything else becomes 1 with "启用". It then hands the record to setDateState(ModPad_Update). Inside a LoadingData call, that method walks lstModPad_Upd. It copies the new status onto the entry whose ID matches and sets every other entry to 0 / "停用". It stamps opt_name and opt_time on the selected record and sends only that record to UpdatePad_Update_State. On success the grid refreshes. On failure only the message window appears.

The weakness is that all of those writes land on the same objects the grid is bound to, and nothing undoes them when the BLL returns false. The comment in the success branch already admits this: the local changes stay in lstModPad_Upd, and only the refresh is skipped. The first later refresh therefore shows the unsaved state. That refresh might be a successful save of another row, or any redraw if the model probably raises change notifications. The button style converter probably keys off the same status field, so the row buttons would also show the wrong state until the user presses reload.

Here is a concrete case. Take rows A with status 1 "启用" and B with status 0 "停用", and select B. Under the present lines the click makes B 1 "启用". setDateState makes A 0 "停用" and stamps B with the current user and time. If UpdatePad_Update_State returns false, the user sees "保存失败！" while the list still holds A 0 and B 1, and the server still has A enabled. Under the new lines the same failure puts A back to 1 "启用" and B back to 0 "停用". B's opt_name and opt_time return to their previous values, and the grid refreshes before the message appears, so what is on screen matches what was stored.

I could write the restore as the inverse of the logic: re-flip the selected record and re-enable whichever row was enabled before. That depends on knowing which row that was, and it breaks as soon as more than one row happens to be enabled in the loaded data. The loop makes no assumption about that. Capturing the exact field values beforehand and writing them back is simpler and always correct, whatever the starting data looks like.

The capture has to happen before anything changes. For the button path that means before the flip in btn_Enable_Click, not inside setDateState, because by the time setDateState runs the selected record already carries its new status. So btn_Enable_Click takes the snapshot first and passes it along. setDateState(ModPad_Update) gains a second parameter for it. That method is private and only called from this page, so the signature change touches no other file.

I store the snapshot as a list of Action closures, each capturing one record and its four fields in locals declared with var. That way I do not have to write down the declared types of status, statusName, opt_name or opt_time in a helper class. I only see status compared with 1 and "0" and assigned 0 or 1, and the others assigned strings. If status were nullable, a snapshot class typed as int would not compile, whereas var simply takes whatever the property is. The restore helper just runs each action.

The snapshot covers every record in lstModPad_Upd, because the loop touches every record's status and statusName. It also covers opt_name and opt_time for all of them, which costs nothing and keeps the helper uniform. The selected record is normally one of the list's objects, since the grid is bound to that list. If it is somehow not in the list, it is added to the capture separately so its operator and time are restored too. A null list is tolerated by skipping it, and a null selection adds nothing.

The other overload, setDateState(int), performs the same kind of save. It resets the whole list, stamps the selected record and calls the same BLL method. Nothing calls it at the moment, but a failed save through it would leave the same stale state. It gets the same treatment: it takes the snapshot from the selected item on the UI thread before entering LoadingData and restores it in its failure branch. Its odd status handling stays untouched, since that is not what this change is about.

Threading matters here. The snapshot is taken on the UI thread before LoadingData starts. The mutations happen on the LoadingData worker as before. The restore runs inside the Dispatcher.BeginInvoke callback, also on the UI thread, right before dataGrid1.Items.Refresh. The failure branch now refreshes the grid itself, so the restored values appear before the modal message window opens.

If getDate runs while a save is in flight, lstModPad_Upd may be replaced by fresh objects. The snapshot holds references to the old objects, so restoring writes only to objects the grid no longer shows. That is harmless and does not disturb the freshly loaded data. I accept that instead of trying to coordinate the two calls.

A null selection still behaves as before in btn_Enable_Click. The snapshot is taken with null, which only captures the list, and then mod_uopt.status throws and the empty catch swallows it. No save is attempted and nothing has changed, so there is nothing to restore. The success path is unchanged: the snapshot is simply dropped.

I am not catching exceptions from UpdatePad_Update_State. If the BLL throws instead of returning false, the exception goes to LoadingData as today. Wrapping it would change which message the user sees and how errors surface, and that is beyond putting the data back after a reported failure. The messages "保存失败！" and "提示" stay as they are.

Two comments become false and need rewriting. The header comment has to say that a failed save restores the earlier values. The comment about local changes staying in lstModPad_Upd on failure goes away, replaced by one in the failure branch explaining the restore.

A test should pin down the A/B example. Stub the BLL to return false, select B and click. Afterwards A must read 1 "启用", B must read 0 "停用", and B's opt_name and opt_time must equal their values before the click. A second case with the BLL returning true must leave A 0 "停用", B 1 "启用", and B stamped with the login user, exactly as now. A third case should start with two enabled rows and check that a failure brings both back to enabled.

@@ -5,6 +5,9 @@
  * btn_Enable_Click flips the selected record's status and then calls setDateState(ModPad_Update).
  * That method marks every other record in the local list as disabled, stamps the operator and time
  * on the selected record, and sends only that record to the BLL.
+ * The status, label, operator and time of every record are captured before the click changes
+ * anything; when the BLL reports that the save failed, those values are put back and the grid is
+ * refreshed, so the page never shows a state that was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +77,62 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Captures the status fields of every record in lstModPad_Upd, together with the operator
+        /// and time of each, so that a save that fails can put the page back as it was. The
+        /// selected record is captured too when it is not one of the list's records. Call this on
+        /// the UI thread before any of these fields change.
+        /// </summary>
+        private List<Action> takeStateSnapshot(ModPad_Update selected)
+        {
+            List<Action> restore = new List<Action>();
+            List<ModPad_Update> records = new List<ModPad_Update>();
+            if (lstModPad_Upd != null)
+            {
+                records.AddRange(lstModPad_Upd);
+            }
+            if (selected != null && !records.Contains(selected))
+            {
+                records.Add(selected);
+            }
+            foreach (ModPad_Update record in records)
+            {
+                ModPad_Update target = record;
+                var status = target.status;
+                var statusName = target.statusName;
+                var optName = target.opt_name;
+                var optTime = target.opt_time;
+                restore.Add(() =>
+                {
+                    target.status = status;
+                    target.statusName = statusName;
+                    target.opt_name = optName;
+                    target.opt_time = optTime;
+                });
+            }
+            return restore;
+        }
+
+        /// <summary>
+        /// Puts back the fields captured by takeStateSnapshot. Runs on the UI thread, before the
+        /// grid is refreshed.
+        /// </summary>
+        private void restoreStateSnapshot(List<Action> restore)
+        {
+            if (restore == null)
+            {
+                return;
+            }
+            foreach (Action undo in restore)
+            {
+                undo();
+            }
+        }
+
         private void setDateState(int status)
         {
             ModPad_Update mod_upd = dataGrid1.SelectedItem as ModPad_Update; 
+            List<Action> restore = takeStateSnapshot(mod_upd);
             MainWindow.LoadingData((obj, args) =>
             {
                 // Every record is first set to status 0 with the disabled label; the selected
@@ -112,13 +168,21 @@
                     }
                     else
                     {
+                        // The save did not go through, so every record goes back to the values
+                        // captured before the change and the grid shows them again.
+                        restoreStateSnapshot(restore);
+                        dataGrid1.Items.Refresh();
                         new MessageWindow("保存失败！", "提示").ShowDialog();
                     }
                 }));
             }, "正在保存,请稍候...");
         }
 
-        private void setDateState(ModPad_Update mod_upd)
+        /// <summary>
+        /// restore holds the values captured before mod_upd was flipped; they are put back when
+        /// the BLL reports that the save failed.
+        /// </summary>
+        private void setDateState(ModPad_Update mod_upd, List<Action> restore)
         {
 
             MainWindow.LoadingData((obj, args) =>
@@ -149,12 +213,15 @@
                 {
                     if (isSuccess)
                     {
-                        // On failure the local status changes stay in lstModPad_Upd, and only the
-                        // grid refresh is skipped.
                         dataGrid1.Items.Refresh();
                     }
                     else
                     {
+                        // The save did not go through, so the flipped record and the records
+                        // disabled by the loop above go back to the values they had before the
+                        // click, and the grid shows them again.
+                        restoreStateSnapshot(restore);
+                        dataGrid1.Items.Refresh();
                         new MessageWindow("保存失败！", "提示").ShowDialog();
                     }
                 }));
@@ -168,6 +235,9 @@
                 // With no row selected, mod_uopt is null and the exception is swallowed by the
                 // empty catch.
                 ModPad_Update mod_uopt = dataGrid1.SelectedItem as ModPad_Update;
+                // Taken before the status flips below, so a failed save can put back the values
+                // the grid showed when the button was clicked.
+                List<Action> restore = takeStateSnapshot(mod_uopt);
                 // Status 1 becomes 0 with the disabled label; any other value becomes 1 with the
                 // enabled label.
                 if (mod_uopt.status == 1)
@@ -180,7 +250,7 @@
                     mod_uopt.status = 1;
                     mod_uopt.statusName = "启用";
                 }
-                setDateState(mod_uopt);
+                setDateState(mod_uopt, restore);
             }
             catch (Exception) { }
 
